The layers panel always lists every layer of the template, and the only way to shorten it is to fold groups. In a template with many layers, finding one means scrolling and unfolding groups by hand. Let users narrow the list by typing part of a layer's name, type, text or group, and by picking one of the layer types in use. Matches inside folded groups must appear, with folding controls absent meanwhile. The panel title should show how many layers match, and clearing must be quick. Templates with one layer need no filter. Canvas, selection and saved template must stay untouched.

The layers panel walks ViewModel.Layers backwards and emits a row for each layer. The only thing that skips a row is the check on _collapsedGroups, so the length of the list depends entirely on how many layers exist and which groups the user has folded. The title prints ViewModel.Layers.Count and nothing more. For a handful of layers that is fine. For a template with dozens of them in a panel this narrow, locating one layer becomes a scrolling exercise.

Folding helps with length but works against finding things. A layer inside a folded group has no row at all, so someone who does not remember which group holds it has to open groups one after another. What the panel lacks is a way to ask for a layer by something the user remembers: its name, what it says, what kind it is, or which group it sits in.

I keep the filter as state of this component, not of the view model. It describes how one panel is being looked at, not the template, so it has no business in undo history, in the dirty flag or in saved data. Two private fields are enough: the typed text and the picked type. Neither the filter's handlers nor the matching writes to ViewModel, so selection, canvas and saving cannot be affected by it.

The matching runs once per render, before the title is written, and yields a list called shownLayers. The title needs that count and the loop needs the same layers, so computing the list up front keeps the two from disagreeing. The alternative is to skip layers inside the loop, as the fold check does, but then the title, which is rendered first, would need a second pass to count. The loop still goes through Enumerable.Reverse, so the topmost layer stays first.

Filtering ahead of the loop also gives the right group headers with no extra work. A header appears when a grouped layer follows one of another group, and only layers that reach the loop take part in that comparison. A group with no matching member therefore gets no header. If the members of a group are separated only by a layer that does not match, they are listed under one header for as long as the filter is on.

Folded groups need a decision. If the fold check kept applying, a search could report one match in the title and show no row for it, which is worse than having no search. So the check is bypassed while filtering. The set of folded groups itself is left alone, and clearing the filter brings back the same folds as before.

That makes the fold button misleading during a search: pressing it would change _collapsedGroups with no visible effect, and the result would only surface later. I prefer to leave the button out of the group header while a filter is on than to show a control that appears dead. Renaming and ungrouping stay available. Ungrouping takes the group id, so it probably acts on the whole group, including members the filter hides, and that seems right for a button on the group's own row.

For the text, I split the input on whitespace and require every word to be found somewhere, ignoring case. Each word may hit the layer's name, the display name of its type, the text of a text layer, or the group's name with the same fallback the header uses. Matching the type name matters because an unnamed layer is listed under it, so what the user reads in the row can also be typed. Whitespace alone counts as no filter.

Take three layers: a shape named Backdrop, an unnamed layer, and a text layer named Title that says Happy birthday and sits in a folded group called Header. Assuming the localized word is Layers, the title today reads "Layers (3)", and Title has no row because its group is folded. With "birth" typed, the title reads "Layers (1 / 3)" and Title is listed under its Header row. Typing "HEAD tit" finds the same layer, one word through the group and the other through the name.

The type buttons have a trap. Suppose the user picks the text type and then deletes the only text layer. The stored type would match nothing, the list would be empty, and the button that set it would be gone because the buttons come from the types in use. I avoid this by treating the picked type as active only while some layer still has it. In that case the active type becomes null and, with no text typed, all remaining layers are listed again.

The filter row is omitted when the template has at most one layer, since there is nothing to narrow, but it stays if a filter is still in force so that the user can always release it. The type buttons appear only when at least two types are present. They are sorted by display name, so that moving layers up and down does not shuffle them, and keyed by type in the way the add menu keys its items. Escape in the box empties the text, and the clear button drops both the text and the type.

I want no new localized strings, because the resource files are outside this change and a missing key would probably surface as raw text. The placeholder combines a magnifier sign with the existing Layers string, the type buttons use the type's display name as their tooltip, and the clear button is a plain cross. I also name the attribute on the type buttons data-filter-type and not data-layer-type, since the editor's script may already look for the latter on the add menu.

The render tree needs care as well. The filter helper always opens its region, even when it draws nothing, so the panel keeps the same sequence of frames before the rows whether or not the box is shown. The rows stay keyed by layer id, so a row that remains listed keeps its element while others come and go. The signatures of NumberField and IconButton, which the properties panels also call, stay as they are, and the component still renders without any parameters.

A test should render the canvas with a few layers, one of them in a folded group, type into the box, and check which data-layer-id rows remain in the panel, the title's two numbers and the absence of the fold button. It should then clear the filter and expect the earlier rows and folds back. Two more cases are worth pinning down: removing the last layer of a picked type returns the full list, and the layers on the canvas are the same before and during filtering. With no filter set, the title and the rows must come out as they do now.

@@ -6,7 +6,9 @@
  * the add menu, group headers, layer content, the inline text editor and the repeated buttons and
  * fields. Each helper opens its own region, so it numbers its frames from zero no matter where it
  * is called. Clicks flow back through EventCallbacks into ViewModel or into handlers of this
- * component, and each callback re-renders it.
+ * component, and each callback re-renders it. The filter of the layers panel only decides which
+ * rows are listed there. It is never written to ViewModel, so the canvas, the selection and the
+ * template itself do not know about it.
  */
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Components;
 using GalriVio.Client.TemplateManagementLibrary.UI.MAUI.Blazor.ViewModels;
@@ -30,6 +32,12 @@
 {
     /// <summary>The layers ticked in the copy-layers dialog.</summary>
     private readonly HashSet<string> _copyLayerIds = new();
+
+    /// <summary>The text typed into the layers panel's filter, empty when it is not used.</summary>
+    private string _layerFilterText = "";
+
+    /// <summary>The layer type picked in the layers panel's filter, or null for every type.</summary>
+    private string? _layerFilterType;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,12 +154,17 @@
             if (_isSmallScreen) builder.AddMarkupContent(230, "<div class=\"te-sheet-handle\"></div>");
             builder.OpenElement(231, "div");
             builder.AddAttribute(232, "class", "te-panel-title");
-            builder.AddContent(233, L10n["Layers"] + " (" + ViewModel.Layers.Count + ")");
-            builder.CloseElement();
+            // The matching layers are collected once, so the title's count and the rows below it
+            // always agree. While filtering, the title gives both numbers, as in "(2 / 7)".
+            var filtering = IsFilteringLayers();
+            var shownLayers = ViewModel.Layers.Where(MatchesLayerFilter).ToList();
+            builder.AddContent(233, L10n["Layers"] + " (" + (filtering ? shownLayers.Count + " / " : "") + ViewModel.Layers.Count + ")");
+            builder.CloseElement();
+            RenderLayerFilter(builder, 254);
             string? lastGroup = null;
             // Enumerable.Reverse walks the list backwards without changing it. The canvas paints
             // later layers over earlier ones, so the panel lists the topmost first.
-            foreach (var lyr in Enumerable.Reverse(ViewModel.Layers))
+            foreach (var lyr in Enumerable.Reverse(shownLayers))
             {
                 var id = lyr.Id;
                 var gid = lyr.GroupId;
@@ -163,7 +176,8 @@
                 // lastGroup is updated before the collapse check, so the hidden layers of a folded
                 // group still continue its run and do not repeat its header.
                 lastGroup = gid;
-                if (!string.IsNullOrEmpty(gid) && _collapsedGroups.Contains(gid)) continue;
+                // The filter looks into folded groups too, so a match in one is listed all the same.
+                if (!filtering && !string.IsNullOrEmpty(gid) && _collapsedGroups.Contains(gid)) continue;
                 builder.OpenElement(24, "div");
                 // Keying the row by layer id lets the diff follow a layer when layers are
                 // reordered, so an open rename box stays with its own layer.
@@ -465,7 +479,64 @@
         builder.CloseRegion();
     }
 
-    /// <summary>A group's row in the layers panel: fold, name (double-click renames), ungroup.</summary>
+    /// <summary>
+    /// The filter above the layer rows: a text box, a clear button while a filter is set, and one
+    /// button per layer type in use. With at most one layer there is nothing to narrow, so it is
+    /// left out unless a filter is still set.
+    /// </summary>
+    private void RenderLayerFilter(RenderTreeBuilder builder, int seq)
+    {
+        // The region is opened even when nothing is drawn in it, so the frames around it stay the
+        // same whether or not the filter shows.
+        builder.OpenRegion(seq);
+        var filtering = IsFilteringLayers();
+        if (filtering || ViewModel.Layers.Count > 1)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "te-layer-filter");
+            builder.AddAttribute(2, "style", "display:flex; flex-wrap:wrap; align-items:center; gap:4px; padding:4px 0 8px;");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "te-layer-filter-input");
+            builder.AddAttribute(5, "style", "flex:1 1 120px; min-width:0;");
+            builder.AddAttribute(6, "placeholder", "🔍 " + L10n["Layers"]);
+            builder.AddAttribute(7, "value", _layerFilterText);
+            // The list narrows on every keystroke.
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _layerFilterText = e.Value?.ToString() ?? ""));
+            builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLayerFilterKey));
+            builder.CloseElement();
+            if (filtering) IconButton(builder, 10, "✕", "te-layer-filter-clear", ClearLayerFilter);
+            // Sorting by display name keeps the buttons in place when layers are reordered.
+            var types = ViewModel.Layers.Select(l => l.Type).Distinct().OrderBy(t => LayerTypes.GetName(t)).ToList();
+            if (types.Count > 1)
+            {
+                var activeType = ActiveLayerFilterType();
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "te-layer-filter-types");
+                builder.AddAttribute(13, "style", "display:flex; flex-wrap:wrap; gap:4px; flex-basis:100%;");
+                foreach (var type in types)
+                {
+                    builder.OpenElement(14, "button");
+                    builder.SetKey(type);
+                    builder.AddAttribute(15, "class", "te-icon-btn te-layer-filter-type" + (type == activeType ? " active" : ""));
+                    builder.AddAttribute(16, "data-filter-type", type);
+                    builder.AddAttribute(17, "title", LayerTypes.GetName(type));
+                    builder.AddAttribute(18, "style", type == activeType ? "background:rgba(127,86,217,0.15);" : "");
+                    // Clicking the picked type again releases it.
+                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _layerFilterType = type == activeType ? null : type));
+                    builder.AddMarkupContent(20, GetLayerTypeIcon(type));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A group's row in the layers panel: fold (not while filtering), name (double-click renames),
+    /// ungroup.
+    /// </summary>
     private void RenderGroupHeader(RenderTreeBuilder builder, int seq, string gid)
     {
         builder.OpenRegion(seq);
@@ -476,7 +547,9 @@
         builder.AddAttribute(1, "class", "te-group-item");
         builder.AddAttribute(2, "data-group-id", gid);
         builder.AddAttribute(3, "style", "display:flex; align-items:center; gap:6px; padding:6px 8px; font-weight:600;");
-        IconButton(builder, 4, _collapsedGroups.Contains(gid) ? "▸" : "▾", "te-group-collapse", () => ToggleGroupCollapse(gid));
+        // Folds are ignored while filtering, so the button that would change them is left out.
+        if (!IsFilteringLayers())
+            IconButton(builder, 4, _collapsedGroups.Contains(gid) ? "▸" : "▾", "te-group-collapse", () => ToggleGroupCollapse(gid));
         if (_editingGroupId == gid)
         {
             builder.OpenElement(5, "input");
@@ -560,6 +633,50 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The picked layer type, as long as some layer still has it. Once the last such layer is gone
+    /// its button is gone too, so the pick no longer counts and cannot leave the list empty.
+    /// </summary>
+    private string? ActiveLayerFilterType()
+        => ViewModel.Layers.Any(l => l.Type == _layerFilterType) ? _layerFilterType : null;
+
+    /// <summary>Whether the layers panel is narrowed by text or by type; blanks alone do not count.</summary>
+    private bool IsFilteringLayers()
+        => !string.IsNullOrWhiteSpace(_layerFilterText) || ActiveLayerFilterType() != null;
+
+    /// <summary>
+    /// Whether the layers panel lists this layer: it has the picked type, and every typed word is
+    /// found in its name, its type's name, its text or its group's name. Without a filter every
+    /// layer matches.
+    /// </summary>
+    private bool MatchesLayerFilter(TemplateLayer lyr)
+    {
+        var type = ActiveLayerFilterType();
+        if (type != null && lyr.Type != type) return false;
+        var words = _layerFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A group without a stored name is matched by the generic label its header shows.
+        return words.All(word =>
+            HasFilterWord(lyr.Name, word)
+            || HasFilterWord(LayerTypes.GetName(lyr.Type), word)
+            || (lyr.Type == "text" && HasFilterWord(lyr.TextContent, word))
+            || (!string.IsNullOrEmpty(lyr.GroupId) && HasFilterWord(ViewModel.GetGroupName(lyr.GroupId) ?? L10n["Group"], word)));
+    }
+
+    private static bool HasFilterWord(string? text, string word)
+        => text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Escape empties the filter's text box; a picked type stays.</summary>
+    private void OnLayerFilterKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") _layerFilterText = "";
+    }
+
+    private void ClearLayerFilter()
+    {
+        _layerFilterText = "";
+        _layerFilterType = null;
+    }
+
     private void NumberField(RenderTreeBuilder builder, int seq, string label, double value, Action<ChangeEventArgs> onChange, string? cssClass = null)
     {
         builder.OpenRegion(seq);
